When a second client asks to join while the host is still deciding about the first, the second request takes over the prompt. The first client never gets an answer, and the first client's timeout can refuse the second one early. Requests that arrive while the prompt is open should wait and be shown one at a time, in order of arrival, each with the full time to answer. A quick repeated press must not answer the next client by accident. Closing the prompt without an answer, or the game ending, should refuse everyone still waiting.

The prompt holds exactly one request, spread over loose fields. Show writes the client id into _currentClientId, restarts the timer values and starts a timeout coroutine, while the address to answer sits in the public endpoint field that the caller fills in beforehand. Nothing in Show asks whether an earlier request is still open, so a second call simply writes over the first.

The multiplayer manager sets endpoint and joinToken and then calls Show with the client name and id. By the time Show runs for a second client, the first client's address is therefore already gone from the prompt. Both the accept and the refuse path pass endpoint to BoltNetwork, so from then on every answer goes to the second client.

The timeout makes this worse. Show stores the new coroutine in _hideCoroutine without stopping the old one, so two timeouts run and only the later one has a handle. Take client A at time 0 and client B at time 5, with _acceptTimeout at 8. Show sets _helpTimer to 13 for B, but A's coroutine still ends at 8 and refuses whatever endpoint holds, which is B. B gets 3 seconds instead of 8, and A gets neither an accept nor a refuse.

With the new behaviour the same input runs differently. B's Show finds a request on the prompt and puts B in a queue. At 8 the timeout refuses A, using A's own stored endpoint, the prompt closes, and B is shown with _helpTimer at 16. If the host accepts A at 6 instead, B is shown at 6 and has until 14.

For this to work a request has to be a value of its own. I put the endpoint, the join token, the client name and the client id into a small private struct, and Show copies the two public fields into it straight away. That moves one condition: endpoint has to be set before Show rather than merely before closing. The manager already sets it in that order, and the header comment should state the new rule.

The simpler choice would be to refuse the first client as soon as a second arrives, or to refuse the second while the first is open. Either gives everyone an answer, but a client would then be turned away for bad timing and not by the host's decision. Stopping the old coroutine in Show would only cure the early refusal and still leave the first client without a reply. A queue is the only one of these that lets the host decide about each client.

To tell whether a request is open I rely on _hideCoroutine, because Hide() and AbortConnection already read a non-null handle as an unanswered request. A separate flag would have to be kept in step with it. This does mean that the handle must be cleared whenever the prompt closes, and the shared closing code does that before the next Show runs.

After an answer, I let the prompt close completely and then call Show for the next client instead of only swapping the text. The input maps, cursor and selection are put back and switched again within one call, which is a little redundant. In return every request takes the same route in and out, and the saved Dialogue state always comes from before the prompt. An overlapping Show today probably saves the state that the first prompt itself set up, and that would leave the Dialogue map enabled afterwards.

Both Hide methods carry the same closing steps for the World and Crafting maps, the cursor and the UI refresh. Now that one of them goes on to another request and the other empties the queue, two copies would be easy to get out of step. I keep one copy in a private method and give refusing a request its own small method too, since it is needed for the shown client and for each waiting one.

Hide() keeps its meaning of closing without accepting anyone, so it has to refuse the waiting clients as well as the shown one. Otherwise they would sit in the queue until some later prompt was answered. It still clears the handle before it refuses anybody, so a call back into Hide() from the manager could not refuse the same request twice. AbortConnection should go through Hide() rather than Hide(false), because Hide(false) would bring up the next client just as the game ends.

Showing the next request in the same place creates a new risk: a host who presses accept twice could admit a client whose name was never read. For half a second after a waiting request appears, Hide(bool) therefore ignores answers. If A is accepted at 6 and a second press comes at 6.2, B stays on the prompt, and a press at 6.5 or later counts. I measure this with unscaled time, so that a paused game cannot keep the prompt from accepting an answer. A request that opens an idle prompt normally sees no such delay.

Waiting has a cost for clients that never get a quick answer. With three requests at 0, 1 and 2 and no reaction from the host, the refusals come at about 8, 16 and 24. Whether Bolt keeps a connection attempt alive that long has to be checked against the project's connection settings. An accept for a client that has already given up probably does nothing useful, but the host would still be asked about it.

Two points on the manager's side are also worth checking. It calls Hide() somewhere, and if that happens right before each new request, the pending client is refused and the queue never fills. Accepting two clients in quick succession also becomes more likely, so ListenForSuccesfulClientConnection should cope with a second call while the first client is still connecting. Neither changes what this class has to do.

A test should pin down the overlap first: show A, show B, let A time out, and expect one refuse for A's endpoint and then B on the prompt with a full countdown. Accepting A must answer A's endpoint even though the public field already holds B's. Hide() and the end-of-game event with two clients waiting must produce three refusals, in order, and leave the prompt closed. A single request should behave as it does today, including the restored maps, and a repeated press inside the half second must leave the next client unanswered.

@@ -2,12 +2,14 @@
  * Shows a timed prompt that asks the host to admit a joining client over Photon Bolt. Show stores
  * the requesting client id, fills the timer image, switches the local player's input to the
  * Dialogue map with a cursor, and starts a coroutine that refuses the request after _acceptTimeout
- * seconds. Hide(true) accepts the endpoint with the current game state. Hide(false), the timeout,
- * Hide() with a request pending, and an EndGameSequenceEvent all refuse it. Every close path
- * deactivates the prompt and restores input maps, cursor and crafting selection. endpoint must be
- * set before closing, because both accept and refuse pass it to BoltNetwork.
+ * seconds. Hide(true) accepts the shown request with the current game state; Hide(false) and the
+ * timeout refuse it. Requests that arrive meanwhile wait and are shown in turn. Hide() and an
+ * EndGameSequenceEvent refuse the shown and all waiting requests. Every close path deactivates the
+ * prompt and restores input maps, cursor and crafting selection. endpoint must be set before Show,
+ * which copies it for the later accept or refuse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prinelix.Events;
 using static Prinelix.Player;
 using Prinelix.UI.Crafting;
@@ -23,7 +25,17 @@
 		[SerializeField] private Image _timer = null;
 		[SerializeField] private Button _button = null;
 		
+		private struct JoinRequest
+		{
+			public UdpKit.UdpEndPoint Endpoint;
+			public Photon.Bolt.IProtocolToken JoinToken;
+			public string ClientName;
+			public string ClientId;
+		}
+
 		private float _acceptTimeout = 8f;
+		private float _repeatPressDelay = 0.5f;
+		private float _answerableFrom;
 		private bool _reduceTime;
 		/// <summary>
 		/// Holds the absolute Time.time at which the timeout ends; Show sets it to the current time
@@ -33,7 +45,8 @@
 		private Coroutine _hideCoroutine;
 		public UdpKit.UdpEndPoint endpoint;
 		public Photon.Bolt.IProtocolToken joinToken;
-		private string _currentClientId;
+		private JoinRequest _currentRequest;
+		private readonly Queue<JoinRequest> _waitingRequests = new Queue<JoinRequest>();
 		/// <summary>
 		/// Records whether the Dialogue map was enabled before Show, so closing can put it back.
 		/// </summary>
@@ -72,7 +85,25 @@
 
 		public void Show(string nameClient, string requestClientId = "")
 		{
-			_currentClientId = requestClientId;
+			// The caller overwrites endpoint and joinToken for every client, so both are copied
+			// before a later request can replace them.
+			JoinRequest request = new JoinRequest
+			{
+				Endpoint = endpoint,
+				JoinToken = joinToken,
+				ClientName = nameClient,
+				ClientId = requestClientId
+			};
+
+			// A non-null handle means another client is still on the prompt. This one waits and is
+			// shown by Hide(bool) once that client has its answer.
+			if (_hideCoroutine != null)
+			{
+				_waitingRequests.Enqueue(request);
+				return;
+			}
+
+			_currentRequest = request;
 			_timer.fillAmount = 1f;
 			_reduceTime = true;
 			_helpTimer = Time.time + _acceptTimeout;
@@ -89,7 +120,7 @@
 			PlayerRegistry.LocalPlayer.Input.SetCursorEnabled(true);
 			_button.Select();
 			PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Refresh);
-			// The coroutine handle lets Hide(true) cancel the timeout. Hide() and AbortConnection
+			// The coroutine handle lets Hide(true) cancel the timeout. Show, Hide() and AbortConnection
 			// use it to tell whether a request is still unanswered.
 			_hideCoroutine = StartCoroutine(hideAfterSeconds());
 		}
@@ -102,26 +133,57 @@
 
 		public void Hide(bool admited)
 		{
+			// Right after a waiting request appears, a press is most likely a repeat of the answer
+			// to the previous client, so it is ignored.
+			if (Time.unscaledTime < _answerableFrom)
+			{
+				return;
+			}
+
 			if (admited)
 			{
 				// The timeout is stopped first so it cannot later call Hide(false) and refuse a
 				// client that was just accepted.
 				StopCoroutine(_hideCoroutine);
-				Photon.Bolt.BoltNetwork.Accept(endpoint, new Renmelia.MultiplayerTokens.Accept
+				Photon.Bolt.BoltNetwork.Accept(_currentRequest.Endpoint, new Renmelia.MultiplayerTokens.Accept
 				{
 					ServerGameState = Game.State
 				});
 				
 				Renmelia.MultiplayerMng.ListenForSuccesfulClientConnection();
-				Renmelia.MultiplayerMng.RemoveClientOnHold(_currentClientId);
+				Renmelia.MultiplayerMng.RemoveClientOnHold(_currentRequest.ClientId);
 			}
 			else
 			{
-				Photon.Bolt.BoltNetwork.Refuse(endpoint);
-				Renmelia.MultiplayerMng.UpdateClientOnHold(_currentClientId);
-			}
-
-
+				RefuseRequest(_currentRequest);
+			}
+
+			Close();
+
+			// The next client is shown only after closing, so its Show starts from the restored
+			// input maps and a fresh timeout.
+			if (_waitingRequests.Count > 0)
+			{
+				JoinRequest next = _waitingRequests.Dequeue();
+				endpoint = next.Endpoint;
+				joinToken = next.JoinToken;
+				Show(next.ClientName, next.ClientId);
+				_answerableFrom = Time.unscaledTime + _repeatPressDelay;
+			}
+		}
+
+		private void RefuseRequest(JoinRequest request)
+		{
+			Photon.Bolt.BoltNetwork.Refuse(request.Endpoint);
+			Renmelia.MultiplayerMng.UpdateClientOnHold(request.ClientId);
+		}
+
+		/// <summary>
+		/// Deactivates the prompt and restores input maps, cursor and selection. It answers no
+		/// request; the callers do that first.
+		/// </summary>
+		private void Close()
+		{
 			gameObject.SetActive(false);
 			_reduceTime = false;
 			_hideCoroutine = null;
@@ -146,45 +208,35 @@
 		}
 
 		/// <summary>
-		/// Closes the prompt without accepting the request. Deactivating stops the timeout
-		/// coroutine, so a pending request is refused here instead.
+		/// Closes the prompt without accepting anyone. Deactivating stops the timeout coroutine,
+		/// so the request on the prompt and all waiting ones are refused here instead.
 		/// </summary>
 		public void Hide()
 		{
-			// A non-null handle means the request was neither accepted nor refused, so it is
-			// refused here before closing.
+			// A non-null handle means the shown request was neither accepted nor refused. Others
+			// only wait behind such a request, so the queue is emptied here too.
 			if (_hideCoroutine != null)
 			{
 				_hideCoroutine = null;
 				_reduceTime = false;
-				Photon.Bolt.BoltNetwork.Refuse(endpoint);
-				Renmelia.MultiplayerMng.UpdateClientOnHold(_currentClientId);
-			}
-			gameObject.SetActive(false);
-			if (PlayerRegistry.LocalPlayer.Input.GetCurrentMapId() == (int)InputMap.World)
-			{
-				PlayerRegistry.LocalPlayer.Input.SetCursorEnabled(false);
-			}
-			else if (PlayerRegistry.LocalPlayer.Input.GetCurrentMapId() == (int)InputMap.Crafting)
-			{
-				PlayerRegistry.LocalPlayer.PlayerUI.GetController<CrafterMenuPresenter>().GetSubcategoryButton().Select();
-			}
-
-			PlayerRegistry.LocalPlayer.Input.SetAndCacheMapsEnabled(DialogueMapState, (int)InputMap.Dialogue);
-			PlayerRegistry.LocalPlayer.Input.SetAndCacheMapsEnabled(true, PlayerRegistry.LocalPlayer.Input.GetCurrentMapId());
-			
-			PlayerRegistry.LocalPlayer.PlayerUI.Refresh(RefreshUIMode.Refresh);
+				RefuseRequest(_currentRequest);
+				while (_waitingRequests.Count > 0)
+				{
+					RefuseRequest(_waitingRequests.Dequeue());
+				}
+			}
+			Close();
 		}
 
 		public void AbortConnection(EndGameSequenceEvent e)
 		{
-			// Without this check, an end-of-game event after the prompt closed would refuse the
-			// endpoint again and rerun all the close steps.
+			// Without this check, an end-of-game event after the prompt closed would rerun all the
+			// close steps. Hide() is used because Hide(false) would show the next waiting client.
 			if (_hideCoroutine == null)
 			{
 				return;
 			}
-			Hide(false);
+			Hide();
 		}
 	}
 }
